Root is probed once through several fallbacks and cached, and afterwards nothing tells anyone which probe won or why others were skipped. A mistyped CWO_ROOT, one naming a missing folder, or one whose folder matches no known layout is dropped silently. When no probe matches, the working directory is cached without any check, and that is just as silent. A wrong root then shows up only as files turning up in the wrong place.

Callers should be able to ask how the root was chosen and why earlier candidates were passed over, including probes that threw. A ready-made text summary for diagnostics and support output is also wanted. The resolved root itself must not change in any case.

The Root getter returns the cached `_root` if there is one. Otherwise it works through a fixed chain. First comes the CWO_ROOT override: a folder holding CWO/tools or run-mitm, or a CWO folder with tools, in which case the parent is used. Next are the install markers next to the executable. Then an upward walk from AppContext.BaseDirectory looks for a folder holding run-mitm and CWO, or for a CWO folder with tools. After that the working directory and its parent are checked for run-mitm. The last resort is the unchecked working directory. Every probe sits in a try with an empty `catch { }`, and every success writes straight into `_root` with `return _root = ...`.

That design keeps the property robust, but it leaves no trace. The code comments themselves spell out three cases where CWO_ROOT is discarded: blank, naming a missing directory, or an existing directory that matches neither layout. In each case control moves on to the next probe with nothing recorded. An exception inside any probe is swallowed the same way. The final fallback is described in its own comment as cached "without any check", yet from outside it looks the same as a root found by a real probe. Everything downstream is built from this one value: RunMitm, RunForge, RunEmu, Tools and the per-port control files. BetaDir also reads Root when it looks for game-lib. A wrong root therefore shows up far from its cause, as missing rosters, tapes or tokens.

Take a concrete case. CWO_ROOT is set to a folder that does not exist, and the executable runs from a build folder a few levels below a checkout holding run-mitm and CWO. Today the env probe skips the missing directory, the marker probe finds nothing, and the walk-up returns the checkout folder. Root is the checkout, and nobody learns the override was ignored. With the new code Root is the same checkout folder. RootSource reports RepoWalk, and RootNotes holds one entry saying CWO_ROOT names a directory that does not exist, with the value in parentheses. The second case is a process started from an unrelated working directory with no markers anywhere. Today Root quietly becomes that directory. Afterwards it is still that directory, but RootSource says UncheckedFallback, and RootNotes is empty unless some probe threw.

I expose this as a nested `RootOrigin` enum with one member per success path. The two CWO_ROOT layouts, the install marker, the two walk-up layouts, the working directory and its parent, and the unchecked fallback each get their own member. Keeping the walk-up's repo match apart from its CWO-folder match matters, because they lead to different roots for the same starting folder. The same holds for the working directory versus its parent. Two read-only accessors sit next to the `_root` field. `RootSource` returns the origin and `RootNotes` returns the notes. Both read Root first, so using them never leaves the resolution half-done. A `DescribeRoot()` method builds one readable block: the root, a short phrase for the origin, and one indented line per note. A diagnostics page or support dump can show that text as it is.

To keep the origin, notes and root consistent, all success paths go through one local function inside the getter. It captures the `notes` list, sets `_rootOrigin`, snapshots the notes into `_rootNotes`, and only then publishes `_root` with `Volatile.Write`. A reader that sees a non-null `_root` should therefore see the matching origin and notes. A local function suits this better than a private static helper. The notes list belongs to one resolution, and threading it through as a parameter to every return would add noise at each of the eight return sites. Each `return _root = X;` becomes a call with X and the matching origin. The value returned is exactly the same in every branch.

The env block gains notes for all three rejected cases. A variable that is present but whitespace-only is called blank. A non-blank value for which Directory.Exists is false is called missing, and the value is quoted. After both layout checks fail inside the existing-directory branch, the full path `v` is quoted along with the two layouts it failed to match. The existing guard `!string.IsNullOrWhiteSpace(env) && Directory.Exists(env)` stays as it is, so which values are accepted does not change. The new checks run before it and only add text. An unset variable (null) adds nothing, because not setting an override is normal and not worth a note.

The empty catches become `catch (Exception ex)` clauses that add a note naming the probe and the exception message. They still swallow the exception and fall through, so the "an exception in one probe moves on to the next" contract holds. I update the comment above the getter to say the message is now kept. The last line, `Directory.GetCurrentDirectory()`, stays outside any try. If it throws, the property throws as before and nothing is cached, because the local function is never reached.

I considered letting an invalid CWO_ROOT throw, since it is plainly a configuration mistake. That would turn today's graceful fallback into a hard failure for every tool that touches a path, including the Blazor pages that read DefaultTape and the BetaDir check in the stock installer. It would also change results the callers rely on. Writing to the console or a trace listener was the other obvious route. But this file has no logging of its own, and a message printed once during a lazy property read is easy to miss in a hosted process. Keeping the information as state that can be queried lets the UI show it whenever it is asked.

I deliberately do not add a way to reset or re-probe the root. The `_root` doc comment says later environment or working-directory changes are not seen, and callers that compute paths once and reuse them probably depend on that. The notes describe the one resolution that actually happened, which is what a diagnosis needs. I extend that field comment to say the origin and notes come from the same resolution, and I add a sentence to the header comment so the file's summary reflects the new ability.

Notes only cover probes that ran before the winner. If the install marker matches, the walk-up never runs, so it can neither fail nor be noted. The XML doc for RootNotes therefore says it lists rejected overrides and probes that threw, and is empty when neither happened, rather than claiming a full audit. A probe that merely does not match, such as the marker files being absent, adds nothing. That is the normal path, and noting it every time would bury the useful lines.

On concurrency: the getter was never locked, so two threads can both run the chain on first access. Both run the same probes against the same environment, so they probably arrive at the same root and origin. When both reach the same results, whichever call publishes last leaves a consistent set. I do not add a lock, because that would change the property's cost and shape for every path accessor, and the race is harmless today.

`DescribeRoot` switches over the enum with a short phrase per member and a default arm for the unchecked fallback. The CWO-folder walk phrase avoids saying "parent used", because the existing code falls back to the CWO folder itself when it sits at the filesystem root. The text uses string concatenation with Environment.NewLine, so it needs nothing outside the implicit usings. The method sits at the end of the class, after Python, so the path properties stay grouped.

No caller needs to change. GameService still gets the same RunEmu, RunMitm and RunForge paths, Index still gets the same DefaultTape, and the stock check still gets the same BetaDir, because every branch returns the same string as before. Tests should pin this down in one fresh process per case, since the cache lives for the process. A CWO_ROOT naming a dev-layout folder should give RootSource EnvDevLayout and empty notes. A CWO_ROOT naming a CWO folder with tools should give EnvCwoFolder with Root equal to its parent. A missing CWO_ROOT should yield the "does not exist" note together with whichever later origin applies. An existing but unrecognised folder should yield the "holds neither" note. A run with no markers should report UncheckedFallback with Root equal to the working directory. DescribeRoot's first line should match Root in every case.

@@ -5,6 +5,8 @@
  * separate lookups that check their own environment variables first. EdgeOrder and EdgeFailed
  * share a hint counter under one lock, so a failure recorded by one caller changes the order the
  * next caller gets.
+ * Root also records which probe chose it, and notes explaining why earlier probes (including a
+ * CWO_ROOT override) were passed over or failed, for diagnostics pages and support output.
  */
 namespace IxnoRa;
 
@@ -12,23 +14,87 @@
 {
     /// <summary>
     /// Set by every return path of Root, including the last fallback, so after the first access
-    /// later changes to the environment or the working directory are not seen.
+    /// later changes to the environment or the working directory are not seen. The origin and
+    /// notes below are written just before it, from the same resolution.
     /// </summary>
     private static string? _root;
 
+    /// <summary>Which probe of Root chose the cached root.</summary>
+    public enum RootOrigin
+    {
+        /// <summary>CWO_ROOT named a folder holding CWO/tools or run-mitm.</summary>
+        EnvDevLayout,
+        /// <summary>CWO_ROOT named the CWO folder itself; its parent is the root.</summary>
+        EnvCwoFolder,
+        /// <summary>installed.json or hosted.txt sits next to the executable.</summary>
+        InstallMarker,
+        /// <summary>A folder at or above the executable holds both run-mitm and CWO.</summary>
+        RepoWalk,
+        /// <summary>A CWO folder with tools was found at or above the executable.</summary>
+        CwoFolderWalk,
+        /// <summary>The working directory holds run-mitm.</summary>
+        WorkingDir,
+        /// <summary>The parent of the working directory holds run-mitm.</summary>
+        WorkingDirParent,
+        /// <summary>No probe matched; the working directory was taken without any check.</summary>
+        UncheckedFallback
+    }
+
+    private static RootOrigin _rootOrigin = RootOrigin.UncheckedFallback;
+    private static string[] _rootNotes = Array.Empty<string>();
+
+    /// <summary>The probe that chose Root. Reading it resolves Root first if needed.</summary>
+    public static RootOrigin RootSource
+    {
+        get
+        {
+            _ = Root;
+            return _rootOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Why probes tried before the winning one were passed over: a CWO_ROOT value that was blank,
+    /// missing or matched no layout, and the message of any probe that threw. Empty when no
+    /// override was rejected and no probe threw. Reading it resolves Root first if needed.
+    /// </summary>
+    public static IReadOnlyList<string> RootNotes
+    {
+        get
+        {
+            _ = Root;
+            return _rootNotes;
+        }
+    }
+
     public static string Root
     {
         get
         {
-            // Each probe below is in its own try with an empty catch, so an exception in one probe
-            // moves on to the next instead of failing the property.
+            // Each probe below is in its own try, so an exception in one probe moves on to the
+            // next instead of failing the property; the exception's message is kept in RootNotes.
             if (_root is not null) return _root;
+            var notes = new List<string>();
+            // Every successful probe returns through here, so the origin and notes always belong
+            // to the same resolution as the cached root.
+            string Settle(string path, RootOrigin origin)
+            {
+                _rootOrigin = origin;
+                _rootNotes = notes.ToArray();
+                Volatile.Write(ref _root, path);
+                return path;
+            }
             try
             {
                 // Explicit override (full-dev data layout wins over install probes).
                 var env = Environment.GetEnvironmentVariable("CWO_ROOT");
                 // A value that is blank or names a missing directory is ignored. An existing
                 // directory that matches neither layout also falls through to the marker probes.
+                // Each of these cases leaves a note saying why the override was not used.
+                if (env is not null && string.IsNullOrWhiteSpace(env))
+                    notes.Add("CWO_ROOT is set but blank; ignored.");
+                else if (env is not null && !Directory.Exists(env))
+                    notes.Add($"CWO_ROOT names a directory that does not exist ({env}); ignored.");
                 if (!string.IsNullOrWhiteSpace(env) && Directory.Exists(env))
                 {
                     string v = Path.GetFullPath(env);
@@ -36,7 +102,7 @@
                     if (Directory.Exists(Path.Combine(v, "CWO", "tools"))
                         || Directory.Exists(Path.Combine(v, "run-mitm")))
                     {
-                        return _root = v;
+                        return Settle(v, RootOrigin.EnvDevLayout);
                     }
                     // Installed unified layout: root = cube-world-omega (holds CWO/, game-lib/).
                     if (Path.GetFileName(v).Equals("CWO", StringComparison.OrdinalIgnoreCase)
@@ -44,21 +110,23 @@
                     {
                         // The variable pointed at the CWO folder itself, so the root is one level
                         // up and CWO/tools still resolves under it.
-                        return _root = Path.GetFullPath(Path.Combine(v, ".."));
+                        return Settle(Path.GetFullPath(Path.Combine(v, "..")), RootOrigin.EnvCwoFolder);
                     }
+                    notes.Add($"CWO_ROOT ({v}) holds neither CWO/tools nor run-mitm and is not a CWO " +
+                        "folder with tools; ignored.");
                 }
             }
-            catch { }
+            catch (Exception ex) { notes.Add($"CWO_ROOT probe failed: {ex.Message}"); }
             // Installed layout: install marker or hosted marker → exe dir.
             try
             {
                 if (File.Exists(Path.Combine(AppContext.BaseDirectory, "installed.json"))
                     || File.Exists(Path.Combine(AppContext.BaseDirectory, "hosted.txt")))
                 {
-                    return _root = AppContext.BaseDirectory;
+                    return Settle(AppContext.BaseDirectory, RootOrigin.InstallMarker);
                 }
             }
-            catch { }
+            catch (Exception ex) { notes.Add($"Install marker probe failed: {ex.Message}"); }
             // Walk up to find the repo root (the folder containing CWO + run-mitm).
             try
             {
@@ -70,32 +138,32 @@
                 {
                     if (Directory.Exists(Path.Combine(d.FullName, "run-mitm")) &&
                         Directory.Exists(Path.Combine(d.FullName, "CWO")))
-                        return _root = d.FullName;
+                        return Settle(d.FullName, RootOrigin.RepoWalk);
                     // Unified installed layout: .../cube-world-omega/CWO → root is parent.
                     if (d.Name.Equals("CWO", StringComparison.OrdinalIgnoreCase)
                         && Directory.Exists(Path.Combine(d.FullName, "tools")))
                     {
                         // If the CWO folder sits at the filesystem root it has no parent, and the
                         // CWO folder itself becomes the root.
-                        return _root = d.Parent?.FullName ?? d.FullName;
+                        return Settle(d.Parent?.FullName ?? d.FullName, RootOrigin.CwoFolderWalk);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { notes.Add($"Upward folder walk failed: {ex.Message}"); }
             try
             {
                 string cwd = Directory.GetCurrentDirectory();
                 // Unlike the upward walk, this probe needs only run-mitm, and it checks just the
                 // working directory and its direct parent.
-                if (Directory.Exists(Path.Combine(cwd, "run-mitm"))) return _root = cwd;
+                if (Directory.Exists(Path.Combine(cwd, "run-mitm"))) return Settle(cwd, RootOrigin.WorkingDir);
                 var up = Directory.GetParent(cwd);
                 if (up is not null && Directory.Exists(Path.Combine(up.FullName, "run-mitm")))
-                    return _root = up.FullName;
-            }
-            catch { }
+                    return Settle(up.FullName, RootOrigin.WorkingDirParent);
+            }
+            catch (Exception ex) { notes.Add($"Working-directory probe failed: {ex.Message}"); }
             // Reached only when every probe fails or throws. The working directory is then cached
-            // as the root without any check.
-            return _root = Directory.GetCurrentDirectory();
+            // as the root without any check, and RootSource reports it as UncheckedFallback.
+            return Settle(Directory.GetCurrentDirectory(), RootOrigin.UncheckedFallback);
         }
     }
 
@@ -258,4 +326,28 @@
             return "python";
         }
     }
+
+    /// <summary>
+    /// One human-readable block for diagnostics: the resolved root, the probe that chose it, and
+    /// one line per note about probes that were passed over. Resolves Root first if needed.
+    /// </summary>
+    public static string DescribeRoot()
+    {
+        string root = Root;
+        string how = _rootOrigin switch
+        {
+            RootOrigin.EnvDevLayout => "CWO_ROOT, development layout",
+            RootOrigin.EnvCwoFolder => "CWO_ROOT pointing at the CWO folder, parent used",
+            RootOrigin.InstallMarker => "install marker next to the executable",
+            RootOrigin.RepoWalk => "folder with run-mitm and CWO at or above the executable",
+            RootOrigin.CwoFolderWalk => "CWO folder with tools at or above the executable",
+            RootOrigin.WorkingDir => "working directory holding run-mitm",
+            RootOrigin.WorkingDirParent => "parent of the working directory holding run-mitm",
+            _ => "unchecked working-directory fallback",
+        };
+        string text = $"Root: {root} ({how})";
+        foreach (string note in _rootNotes)
+            text += Environment.NewLine + "  note: " + note;
+        return text;
+    }
 }
